Installing an RF plugin update starts by stopping the related programs, and DoupdateTask reads the machine's whole process table again for almost every program name it looks for. That is slow on a busy test station and delays the download. Stopping these programs should cost one read of the process table per update. The same programs must be stopped, in the same order and with the same name matching. It is fine for the update to consider only programs already running when it begins. A program that has closed by itself in the meantime must not make the update fail.

DoupdateTask stops a fixed set of programs before it hands the version list to the updater. Nine of them go through KillProcess, and each of those calls runs Process.GetProcessesByName, which walks the system's process table to find one name. Between them sits a Process.GetProcesses call whose result feeds the two substring loops. One update therefore walks the table ten times, and usually most of those walks find nothing, because only a few of these programs are likely to be running at once.

The walk is the expensive part; comparing a name with a string already in memory is close to free. The method already holds a full snapshot in ps, but takes it only after the first four kills and never offers it to KillProcess. So I take that snapshot before the first kill and pass it to KillProcess, which then filters the array. Ten walks become one, and nine short loops over an array replace the rest.

I considered collecting all the names into a set and making a single pass over the processes. That would save only a handful of string comparisons, and it would kill in process-table order instead of the order written in the method. It would also tangle the exact names with the two substring checks, which deliberately stop after one match. Keeping the sequence of calls and changing only where the processes come from is smaller and easier to check.

Name matching has to stay as it is. GetProcessesByName ignores case, so the filter in KillProcess compares with StringComparison.OrdinalIgnoreCase; a plain equality test would silently miss a process that reports itself in different casing. It also has to remain a whole-name comparison, since FWServer and FWServer_gf are separate entries. The substring loops keep their case-sensitive Contains.

An older snapshot brings one new hazard. Stopping one server may lead a dependent program to close on its own, and a fresh lookup would simply no longer return it. From the snapshot it is still there, and on .NET Framework calling Kill on a process that has gone throws, which would end DoupdateTask before UpdateTask runs. I therefore check HasExited before each Kill, in the helper and in both loops. The check comes after the name test, because asking it of unrelated protected system processes can itself be refused. In the second loop this also covers an exposure that exists today, as that loop already works from an earlier snapshot.

Take a station with 200 processes, among them two instances of FWServer and one of FWServer_gf. Today the call for FWServer_gf walks the table and kills one process, the call for FWServer walks it again and kills two, and the other seven exact-name calls each walk it for nothing. With the shared array the same three processes are killed in the same order after a single walk. If the second FWServer closes by itself when the first one is killed, HasExited is true for it and the loop moves on.

There is one difference to accept: a program launched after the snapshot is no longer picked up by a later exact-name call. The window is only as long as the kills themselves, and the present code already misses anything that starts after its own name has been handled, so I consider this a fair price. I state it in the comment beside the snapshot. A process that refuses to be killed still raises its exception and stops the update, as before.

KillProcess is private, so its extra parameter affects nobody outside the class, and callers go on running the version check and then DoupdateTask with no arguments. A test worth having starts two copies of a harmless helper program under one of the exact names plus one with a longer name that merely contains it, runs the update, and checks that only the first two are gone. Another should have a listed program exit during the kills and confirm that the updater is still reached.

@@ -324,23 +324,25 @@
         {
             // 1. 关闭所有相关进程
 
+            // A single snapshot of all running processes is taken before the first kill and used
+            // by every step below, because reading the process table is the slow part. Any process
+            // started after this point is not in it.
+            Process[] ps = Process.GetProcesses();
+
             // 关闭rf服务相关进程
-            this.KillProcess("WLAN TCP Server");
-            // KillProcess matches exact process names, so each of these stops every running
-            // instance with that name.
-            this.KillProcess("FWServer_gf");
-
-            this.KillProcess("FWServer");
-            this.KillProcess("LitePointConnectivityServer");
-
-            // A single snapshot of all running processes is taken here and reused by the second
-            // loop further down. Any process started after this point is not in it.
-            Process[] ps = Process.GetProcesses();
+            this.KillProcess(ps, "WLAN TCP Server");
+            // KillProcess matches exact process names, so each of these stops every instance with
+            // that name in the snapshot.
+            this.KillProcess(ps, "FWServer_gf");
+
+            this.KillProcess(ps, "FWServer");
+            this.KillProcess(ps, "LitePointConnectivityServer");
+
             foreach (Process p in ps)
             {
                 // Unlike KillProcess, this check is a substring match on the name, and the break
-                // means only the first matching process in the snapshot is killed.
-                if (p.ProcessName.Contains("CalreBex_WiFi_RF_Test_Tool"))
+                // means only the first matching process that is still running is killed.
+                if (p.ProcessName.Contains("CalreBex_WiFi_RF_Test_Tool") && !p.HasExited)
                 {
                     p.Kill();
                     break;
@@ -348,16 +350,16 @@
             }
 
             // 1.4.1之前的RF服务相关进程
-            this.KillProcess("SocketServer_Welzek");
+            this.KillProcess(ps, "SocketServer_Welzek");
             // These calls run in sequence. If any Kill call throws, DoupdateTask stops and the
             // update below does not run, because nothing here catches the exception.
-            this.KillProcess("SmartStudio");
-
-            // The second loop walks the same earlier snapshot and again stops after the first
-            // process whose name contains the text.
+            this.KillProcess(ps, "SmartStudio");
+
+            // The second loop walks the same snapshot and again stops after the first process
+            // that is still running and whose name contains the text.
             foreach (Process p in ps)
             {
-                if (p.ProcessName.Contains("Beken Auto Test"))
+                if (p.ProcessName.Contains("Beken Auto Test") && !p.HasExited)
                 {
                     p.Kill();
                     break;
@@ -366,10 +368,10 @@
 
             // More exact-name kills. Every process the update may touch is stopped before any
             // download starts.
-            this.KillProcess("cal_python_script_multi_4_nostop");
-            this.KillProcess("CALREBEX_BK7231U_RFtest_1to8");
+            this.KillProcess(ps, "cal_python_script_multi_4_nostop");
+            this.KillProcess(ps, "CALREBEX_BK7231U_RFtest_1to8");
                 //1.2.3 Itest Custom Mode新增
-                this.KillProcess("TYRFTCPServer");
+                this.KillProcess(ps, "TYRFTCPServer");
             
 
             // 2. 下载文件
@@ -379,19 +381,24 @@
         /// <summary>
         /// The kill process.
         /// </summary>
+        /// <param name="ps">
+        /// The snapshot of running processes to search.
+        /// </param>
         /// <param name="exename">
         /// The exename.
         /// </param>
-        private void KillProcess(string exename)
-        {
-            // GetProcessesByName takes the name without the ".exe" extension and returns an empty
-            // array when nothing matches, so a name that is not running does nothing.
-            Process[] ps = Process.GetProcessesByName(exename);
+        private void KillProcess(Process[] ps, string exename)
+        {
             foreach (Process p in ps)
             {
-                // Kill is not followed by any wait, so a process may still be shutting down when
-                // the next step runs.
-                p.Kill();
+                // ProcessName has no ".exe" extension, and case is ignored. The snapshot can be
+                // older than an earlier kill, so a process that has already exited is skipped.
+                if (string.Equals(p.ProcessName, exename, StringComparison.OrdinalIgnoreCase) && !p.HasExited)
+                {
+                    // Kill is not followed by any wait, so a process may still be shutting down
+                    // when the next step runs.
+                    p.Kill();
+                }
             }
         }
 
